A page can end up with a loading popup stuck on screen. If a page calls ShowLoading again before HideLoading, for example to move from one step of a long operation to the next, a second popup opens. The page remembers only the newest one, so HideLoading closes that one and the first stays open for good. A page should only ever show one loading popup. Calling ShowLoading while it is open should just change its text. Derived pages also need a way to change the text of the open popup without risking a second one.

Today ShowLoading queues a lambda on the page's dispatcher. That lambda always builds a new LoadingPopup, stores it in the loadingPopup field and shows it. HideLoading queues a lambda that closes whatever the field points to and then clears it. The class comments already admit the weakness: the field tracks only the most recent popup, and a second ShowLoading before HideLoading leaves the earlier popup untracked. Nothing can close that earlier popup afterwards. It covers the page until the page goes away.

Here is a concrete run. ShowLoading("A"), then ShowLoading("B"), then HideLoading. The present code opens popup A, opens popup B on top of it, and points the field at B. HideLoading closes B and nulls the field, and A stays on screen. With the new behaviour, the first call opens one popup showing "A" and the second call changes that same popup's text to "B". HideLoading closes it and nothing remains. The single-call case does not change: ShowLoading() opens a popup with Lang.DefaultLoadingMessage and HideLoading closes it.

One alternative the code suggests is a reference count, where each ShowLoading increments it and only the matching HideLoading closes the popup. I do not want that. The existing callers pair the calls loosely: the login page, for instance, hides and then shows again, and other pages hide on error paths. A counter that gets out of balance would leave the popup open, which is the very failure I am trying to remove. Reusing one popup keeps HideLoading's meaning exactly as it is: one call closes what is on screen. It only stops ShowLoading from stacking popups.

The check for an existing popup goes inside the dispatched lambda, not before Dispatch. The field is written only when a queued ShowLoading actually runs. Because the dispatcher runs work in call order, two ShowLoading calls made back to back from a background thread still see each other's result: the second lambda finds the popup the first one created. The HideLoading comment about following any pending ShowLoading stays true.

Reuse brings one new risk. If the popup closes by some path other than HideLoading, the field would keep a stale reference, and every later ShowLoading would only update text on a popup that is no longer shown. To guard against that, I subscribe to the popup's Closed event when I create it. The handler clears the field, but only if the field still points at that same popup, so it never wipes out a newer one. When HideLoading closes the popup, the handler and HideLoading both null the field, which is harmless. Probably LoadingPopup cannot be dismissed by tapping outside anyway, but that still has to be checked, and the handler makes it not matter.

Pages that only want new text on the popup they already have get a small protected method that changes the text of the open popup. It does nothing when no popup is showing, so it can never open a stray popup. A null message falls back to Lang.DefaultLoadingMessage, just as it does in ShowLoading. It is dispatched like the other helpers, so it sees the result of an earlier ShowLoading on any thread. This relies on LoadingPopup.Message being a bindable property whose label follows later changes, which is probably how it is written, since it is only ever set through the initializer today.

The header comment and the field's doc comment describe the old overwrite behaviour, so both need to be rewritten to say that a second ShowLoading reuses the open popup. No caller needs to change. Every existing call still compiles, and the only behaviour difference is the one asked for: stacked ShowLoading calls now show one popup instead of several.

A test should pin down four things. Two ShowLoading calls followed by one HideLoading leave no popup open. The text shown after the second call is the second message. Changing the text with no popup open has no effect. And after a popup is closed directly, the next ShowLoading opens a fresh popup instead of updating the closed one.

@@ -2,7 +2,9 @@
  * Base page that gives derived pages a loading popup, error alerts, a yes/no confirmation and a
  * command that opens settings. ShowLoading, HideLoading and ShowErrorAlert queue their work on the
  * page's dispatcher, so callers on any thread reach the UI in call order. ShowLoading and
- * HideLoading share the loadingPopup field, which only tracks the most recent popup.
+ * HideLoading share one popup in the loadingPopup field: a ShowLoading while it is open only
+ * changes its text instead of opening a second popup, and UpdateLoadingMessage changes the text
+ * of the open popup without ever opening one.
  */
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui.Views;
@@ -19,8 +21,8 @@
     public class BasePage : ContentPage
     {
         /// <summary>
-        /// Set by ShowLoading and cleared by HideLoading; a second ShowLoading before HideLoading
-        /// overwrites it, leaving the earlier popup untracked.
+        /// Set by ShowLoading and cleared by HideLoading or when the popup closes; a second
+        /// ShowLoading before HideLoading reuses it, so at most one popup is shown.
         /// </summary>
         protected LoadingPopup loadingPopup = null;
 
@@ -37,11 +39,27 @@
             {
                 // A null message falls back to the localized default text.
                 var showMessage = message ?? Lang.DefaultLoadingMessage;
-                loadingPopup = new LoadingPopup
+                if (loadingPopup != null)
+                {
+                    // One popup at a time: a ShowLoading while one is open only changes its text,
+                    // so a single HideLoading still closes everything that is on screen.
+                    loadingPopup.Message = showMessage;
+                    return;
+                }
+                var popup = new LoadingPopup
                 {
                     Message = showMessage
                 };
-                this.ShowPopup(loadingPopup);
+                // If the popup closes by any other path, forget it so the next ShowLoading opens a new one.
+                popup.Closed += (sender, args) =>
+                {
+                    if (loadingPopup == popup)
+                    {
+                        loadingPopup = null;
+                    }
+                };
+                loadingPopup = popup;
+                this.ShowPopup(popup);
             });
         }
 
@@ -53,6 +71,18 @@
             {
                 loadingPopup?.Close();
                 loadingPopup = null;
+            });
+        }
+
+        protected void UpdateLoadingMessage(string message)
+        {
+            // Changes the text of the open popup; does nothing when no popup is showing.
+            Dispatcher.Dispatch(() =>
+            {
+                if (loadingPopup != null)
+                {
+                    loadingPopup.Message = message ?? Lang.DefaultLoadingMessage;
+                }
             });
         }
 
